The settings dialog accepts whatever is typed and closes on OK without a word. A print font size like "abc" or "7" is silently dropped and the old size kept, so the user believes the new value was saved. A full folder path to the cell voice files that does not exist, or holds no mp3 files, is saved as is, and the problem only shows up later. Pressing OK should report a bad font size and keep the dialog open. A doubtful folder should be confirmed before saving. A refused OK must change nothing.

Today `BtnOk_Click` copies every control into the caller's `AppSettings` and closes with `DialogResult = true`. The font size is the only field with any check. It goes through `int.TryParse` on the trimmed text, and the result is used only if it lies between 8 and 500 inclusive. Anything else is skipped quietly, and the existing comment says so: "abc" or "7" keeps the previous value. The cells path gets no check at all. Empty text becomes the fragment "sounds\\woman\\cells", and any other text is stored verbatim.

So two mistakes pass without feedback. Type "7" into the font size box and press OK. The window closes, the caller saves, and the printed size stays at whatever it was before. Nothing tells the user that the value was refused. Type or paste a full path such as a folder on a drive that is not mounted. It is stored, and the monitoring side probably finds no voice files there later, far from the place where the mistake was made. The browse dialog's own description asks for a folder with *.mp3 files, so the dialog already knows what a correct folder looks like. It just never checks.

The fix is to validate at the start of `BtnOk_Click`, before anything is written to `_settings`. Order matters here. The dialog edits the caller's object directly and does not work on a copy. If the checks came after `_settings.PrinterName` had been assigned, a refused OK followed by Cancel would leave a half-updated object behind. That would break the promise in the header comment that Cancel leaves the object untouched. With all checks first, a refused OK writes nothing, and Cancel afterwards still means "no change".

For the font size I pull the parse-and-range test into one helper, `TryReadPrintFontSize`, and name the bounds with `MinPrintFontSize` and `MaxPrintFontSize` instead of the bare 8 and 500. The message to the user needs the same numbers as the test, and one pair of constants keeps them from drifting apart. When the helper fails, OK shows a warning naming the allowed range. It then focuses the text box, selects its contents and returns without closing. When it succeeds, the parsed value is already in hand, so the later assignment to `_settings.PrintFontSize` becomes unconditional. The old comment about keeping the previous value turns false and goes away. The range itself stays 8 to 500 inclusive, so every value accepted today is still accepted.

I considered simply clamping out-of-range sizes to the nearest bound. That would be just as silent as the present behaviour, only in a different direction. "7" would become 8 without the user knowing. Non-numeric text has no sensible clamp at all. A blocking message is the honest option, and it matches how a modal settings dialog is expected to behave.

The cells path needs more care. The stored value is not always a full folder. The fallback is the relative fragment "sounds\\woman\\cells", so the field is probably matched as a part of a path somewhere else as well. Checking `Directory.Exists` on such a fragment would resolve it against the current directory and nearly always fail. That would wrongly warn about the default itself. So the new `ConfirmCellsFolder` checks only rooted paths, using `Path.IsPathRooted`. Empty text and relative fragments pass untouched, and the existing fallback still applies to the empty case.

For a rooted path there are two doubtful states: the folder does not exist, or it exists but holds no *.mp3 files. In either case I ask a Yes/No question that names the folder and the reason, and No keeps the dialog open with focus on the path box. I ask rather than refuse because a full path can be legitimately absent at the moment of editing. It might be a removable drive, a network share that is offline, or a game that is not installed yet, and the user may know better. The font size has no such excuse, which is why that check blocks outright.

The mp3 test goes into a small `HasMp3Files` helper around `Directory.EnumerateFiles(path, "*.mp3").Any()`. `Any` stops at the first match, so a large folder costs no more than one hit. The call can throw on a folder the user may not read. I catch that and report "no mp3 files", which leads to the confirmation question rather than a crash inside a button handler. This follows the file's existing habit of swallowing per-item failures in `GetProcessNamesList`. `Any` comes from System.Linq, which is already imported, and `MessageBox` resolves to the WPF one through the existing System.Windows import. The Forms namespace is only aliased, so there is no ambiguity, and no new using is needed.

Two examples. Font size "abc" with a valid path: today the window closes, `PrintFontSize` keeps its old value, and everything else is saved. Under the new code a warning says the size must be a whole number from 8 to 500. The box is focused, and `_settings` is not touched at all, not even `PrinterName`. Cells path "sounds\\woman\\cells" with font size "24": today it is saved as is, and under the new code it is the same, because the fragment is not rooted and 24 is in range. A rooted path to a folder that does not exist is saved silently today. It now triggers the question, and answering Yes saves exactly what would have been saved before.

The caller creates the window with the shared settings object and an owner, then presumably saves when `ShowDialog` returns true. Nothing changes in that contract. OK still closes with true once the checks pass, and Cancel still returns false. The only visible difference is that some OK presses now leave the dialog open instead of closing, and those presses never touch the object. The header comment describes the OK path, so it gains two sentences on the new checks and on a refused OK writing nothing.

A test should pin down several things. Out-of-range values "7" and "501" and the text "abc" are refused and leave `_settings` byte-for-byte unchanged. The bounds 8 and 500 are accepted. The relative default fragment and empty text never prompt. A rooted path to an existing folder with at least one mp3 closes without a question. A rooted missing folder or an mp3-less folder asks, and answering No keeps every setting as it was. The message box calls make this awkward to automate, so the helpers `TryReadPrintFontSize` and `HasMp3Files` are the natural units to check directly.

@@ -1,7 +1,10 @@
 /*
  * Edits the AppSettings instance handed in by the caller. The constructor copies its values into
  * the controls, and only OK writes them back, filling in defaults for an empty process name or
- * path before setting DialogResult true so the caller saves. Cancel leaves the object untouched.
+ * path before setting DialogResult true so the caller saves. OK first checks the entries: an
+ * invalid print font size is reported and the dialog stays open, and a full cells path that does
+ * not exist or holds no *.mp3 files needs confirmation. A refused OK writes nothing. Cancel leaves
+ * the object untouched.
  * The process list reflects the processes running when the dialog opens.
  */
 using System;
@@ -15,6 +18,9 @@
 
 public partial class SettingsWindow : Window
 {
+    private const int MinPrintFontSize = 8;
+    private const int MaxPrintFontSize = 500;
+
     private readonly AppSettings _settings;
 
     public SettingsWindow(AppSettings settings)
@@ -75,6 +81,41 @@
             TbCellsPath.Text = dialog.SelectedPath;
     }
 
+    /// <summary>
+    /// Asks for confirmation when a full path is entered that does not exist or holds no *.mp3
+    /// files. Empty text and relative fragments are not checked here.
+    /// </summary>
+    private bool ConfirmCellsFolder(string path)
+    {
+        if (path.Length == 0 || !System.IO.Path.IsPathRooted(path))
+            return true;
+        string message;
+        if (!System.IO.Directory.Exists(path))
+            message = $"Папка «{path}» не найдена.";
+        else if (!HasMp3Files(path))
+            message = $"В папке «{path}» нет файлов *.mp3.";
+        else
+            return true;
+        var answer = MessageBox.Show(this, message + "\nСохранить настройки всё равно?",
+            "Настройки", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// A folder that cannot be read is treated as having no *.mp3 files.
+    /// </summary>
+    private static bool HasMp3Files(string path)
+    {
+        try
+        {
+            return System.IO.Directory.EnumerateFiles(path, "*.mp3").Any();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>Список уникальных имён процессов; наверху — значение из настроек (если задано).</summary>
     private static List<string> GetProcessNamesList(string? savedName)
     {
@@ -101,10 +142,24 @@
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
+        // All checks run before anything is written, so a refused OK leaves _settings untouched.
+        if (!TryReadPrintFontSize(out var fontSize))
+        {
+            MessageBox.Show(this,
+                $"Размер шрифта печати должен быть целым числом от {MinPrintFontSize} до {MaxPrintFontSize}.",
+                "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TbPrintFontSize.Focus();
+            TbPrintFontSize.SelectAll();
+            return;
+        }
+        if (!ConfirmCellsFolder((TbCellsPath.Text ?? "").Trim()))
+        {
+            TbCellsPath.Focus();
+            return;
+        }
+
         _settings.PrinterName = CbPrinter.Text ?? "";
-        // A non-numeric or out-of-range size, such as "abc" or "7", keeps the previous value.
-        if (int.TryParse(TbPrintFontSize.Text?.Trim(), out var fontSize) && fontSize >= 8 && fontSize <= 500)
-            _settings.PrintFontSize = fontSize;
+        _settings.PrintFontSize = fontSize;
         _settings.AutoPrintOnCell = ChkAutoPrint.IsChecked == true;
         _settings.AutoStartMonitoring = ChkAutoStartMonitoring.IsChecked == true;
         _settings.StartMinimized = ChkStartMinimized.IsChecked == true;
@@ -117,6 +172,15 @@
         Close();
     }
 
+    /// <summary>
+    /// Succeeds for a whole number within the allowed range; "abc" or "7" fail.
+    /// </summary>
+    private bool TryReadPrintFontSize(out int fontSize)
+    {
+        return int.TryParse(TbPrintFontSize.Text?.Trim(), out fontSize)
+            && fontSize >= MinPrintFontSize && fontSize <= MaxPrintFontSize;
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
